The phone-mic test only proves that audio sent in an unsupported codec before any PCM arrives never reaches the /mic.wav player. It never checks the reverse case. A phone that has been streaming PCM can send a new AudioConfig naming a codec the host cannot play, and the host might keep writing those bytes into the WAV stream as samples, which would play as noise. I want a test that pins down this switch-back case, and that also shows PCM resumes cleanly afterwards. The mic player setup and the sample-reading loop should be shared rather than copied.

Today the mic test does everything inline. It starts a `MicStream`, links a phone and sends a live `webcam.state` with the mic on. It then opens a raw `TcpClient` to the mic URL, sends `GET /mic.wav HTTP/1.0`, reads the response head byte by byte until the blank line, asserts `HTTP/1.0 200 OK`, and compares the next 44 bytes with `MicStream.WavHeader()`. After that it opens a `webcam.audio` channel for session s1. On that channel it sends an opus config and one frame of 0x11, then a pcm_s16le config and four frames of 0x22. Finally it reads 960-byte blocks until it sees 3840 bytes of 0x22 in a row, and fails if any block holds 0x11.

This covers one order of events: unsupported first, then supported. The name says "an unsupported format is not pushed", but the only unsupported config it sends comes before any playable stream has existed. Nothing covers what happens when the format changes during a stream. A host could easily handle this wrongly. For example, it might treat "we have seen a PCM config" as a latch and never look at the codec again, or it might only reject frames while no config has been accepted yet. Either bug passes the present test and would push opus payload into a WAV stream that the player decodes as 16-bit samples.

So the gap is real and belongs to this module's own job, which is to carry the phone's mic into the host's WAV endpoint. I want a second mic test. It streams PCM first and reads that run back. It then switches to opus and sends frames of a third fill byte, then switches back to PCM with a fourth fill byte. It reads until a full run of the fourth byte arrives and fails if the third byte ever shows up.

I could paste another copy of the forty-odd lines, but most of them are protocol ceremony: the HTTP request, the head loop, the WAV header check, the frame builder and the run-reading loop. Two copies of the head loop and the `blocks < 500` guard would drift apart. So I am lifting three pieces into static helpers next to `StateAsync`, which is already where this class keeps its small shared steps.

The first helper takes the test's `TcpClient`, connects it to `MicStream.Url`'s host and `MicStream.Port`, and sets the 5000 ms read timeout. It then sends the request, checks the head and the 44-byte header, and returns the `NetworkStream`. The test still owns and disposes the client through its `using var http`, so the stream's lifetime does not change.

The second helper is the frame builder. The local function `Frame` becomes a static method that returns the same 8 zero bytes followed by 960 bytes of the fill. The bytes sent are identical, so the first test sends exactly what it sends today.

The third helper is the read loop. It takes the stream, the expected fill, and a list of bytes that must never appear. It keeps the same logic: a 960-byte block, `ReadExactly`, the 500-block guard with its message, and a run that grows by 960 only when a whole block equals the fill and otherwise resets to 0, ending once the run reaches 3840. The one difference is that the old single `DoesNotContain((byte)0x11, block)` becomes a loop over the forbidden bytes. For the first test I pass 0x11 as the only forbidden byte, so that check stays exactly as strict. None of the existing assertions are dropped or loosened. They move into helpers and run for both tests.

Here is how the new test plays out on a correct host. After the first pcm config and four frames of 0x22, `ReadRunOf(s, 0x22)` consumes blocks until four consecutive blocks are all 0x22. Any silence blocks before them reset the run to 0 and are skipped. The phone then sends an opus config and four frames of 0x33, followed by a pcm config and four frames of 0x44. A correct host drops the 0x33 frames, so the stream after the 0x22 run is silence or 0x44. The run of 0x44 completes after four blocks, and no block contains 0x33.

On a host that latches PCM, the 0x33 frames are written as samples. The next blocks read are 0x33-filled, `DoesNotContain(0x33, ...)` fails at the first of them, and the test reports the leak. If the host instead stopped pushing for good after the opus config, the 0x44 run would never arrive. The 500-block guard then fails with its message. So the test also catches a host that refuses to resume PCM.

An edge case worth thinking about is alignment. The run logic only counts whole blocks that are entirely the fill, so it relies on the host writing samples in 960-byte units aligned with the reads. The existing test already depends on this, and the new one does not add any new assumption. Another is that 0x22 bytes could remain in the stream after the first run. Exactly four frames of 0x22 are sent and exactly 3840 bytes of them must be consumed to finish, so with aligned output nothing is left over. I also do not forbid 0x22 in the second read, to avoid failing on a stray repeat a host might legitimately emit. I am also not forbidding 0x11 there, since it is never sent in the new test.

Both mic tests call `MicStream.TryStart()` on the same fixed port. xUnit runs the tests of one class one after another, and each test disposes its `MicStream` through `using var`, so the second start should find the port free. The new test keeps the same `Until(() => mic.Clients == 1, "the player")` wait before it opens the audio channel, so the first PCM frames are not sent before the player is attached.

No new imports are needed. `NetworkStream` and `TcpClient` come from `System.Net.Sockets`, which is already imported, and `Stream`, `List<byte>` and `Enumerable` come from the implicit usings the file already relies on. The video-session test and the command test are untouched, and `LinkAsync` and `StateAsync` keep their signatures.

@@ -24,6 +24,39 @@
 
     static Task StateAsync(TestPhone phone, string state, bool mic = false) =>
         phone.SendAsync(new { type = "webcam.state", state, w = 1280, h = 720, fps = 30, session = "s1", mirror = true, mic });
+
+    /// <summary>Plays the host's mic as a player would: requests /mic.wav, checks the response head and the WAV header, and returns the stream of samples.</summary>
+    static async Task<NetworkStream> OpenMicPlayerAsync(TcpClient http)
+    {
+        await http.ConnectAsync(new Uri(MicStream.Url).Host, MicStream.Port);
+        var s = http.GetStream();
+        s.ReadTimeout = 5000;
+        await s.WriteAsync("GET /mic.wav HTTP/1.0\r\n\r\n"u8.ToArray());
+        var head = new List<byte>();
+        while (!System.Text.Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n")) head.Add((byte)s.ReadByte());
+        Assert.StartsWith("HTTP/1.0 200 OK", System.Text.Encoding.ASCII.GetString(head.ToArray()));
+        var wav = new byte[44];
+        s.ReadExactly(wav);
+        Assert.Equal(MicStream.WavHeader(), wav);
+        return s;
+    }
+
+    /// <summary>One audio frame: 8 zero bytes, then 960 bytes of <paramref name="fill"/>.</summary>
+    static byte[] AudioSamples(byte fill) => [.. new byte[8], .. Enumerable.Repeat(fill, 960)];
+
+    /// <summary>Reads the mic stream until four frames' worth of <paramref name="fill"/> arrive in a row, failing on any byte of <paramref name="absent"/>.</summary>
+    static void ReadRunOf(Stream s, byte fill, params byte[] absent)
+    {
+        int run = 0;
+        var block = new byte[960];
+        for (int blocks = 0; run < 3840; blocks++)
+        {
+            Assert.True(blocks < 500, "the samples did not arrive within 5 s of stream");
+            s.ReadExactly(block);
+            foreach (var x in absent) Assert.DoesNotContain(x, block);
+            run = block.All(b => b == fill) ? run + 960 : 0;
+        }
+    }
 
     [Fact]
     public async Task WebcamState_PicksActivePhone_AndCommandsReachIt()
@@ -66,34 +99,43 @@
         await Until(() => webcam.ActivePeer is not null, "the active phone");
 
         using var http = new TcpClient();
-        await http.ConnectAsync(new Uri(MicStream.Url).Host, MicStream.Port);
-        var s = http.GetStream();
-        s.ReadTimeout = 5000;
-        await s.WriteAsync("GET /mic.wav HTTP/1.0\r\n\r\n"u8.ToArray());
-        var head = new List<byte>();
-        while (!System.Text.Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n")) head.Add((byte)s.ReadByte());
-        Assert.StartsWith("HTTP/1.0 200 OK", System.Text.Encoding.ASCII.GetString(head.ToArray()));
-        var wav = new byte[44];
-        s.ReadExactly(wav);
-        Assert.Equal(MicStream.WavHeader(), wav);
+        var s = await OpenMicPlayerAsync(http);
         await Until(() => mic.Clients == 1, "the player");
 
         await using var audio = await phone.OpenChannelAsync("webcam.audio", "s1");
-        byte[] Frame(byte fill) => [.. new byte[8], .. Enumerable.Repeat(fill, 960)];
         await audio.SendAsync(2, FrameType.AudioConfig, """{"codec":"opus","rate":48000,"channels":1}"""u8.ToArray());
-        await audio.SendAsync(2, FrameType.AudioFrame, Frame(0x11));
+        await audio.SendAsync(2, FrameType.AudioFrame, AudioSamples(0x11));
         await audio.SendAsync(2, FrameType.AudioConfig, """{"codec":"pcm_s16le","rate":48000,"channels":1}"""u8.ToArray());
-        for (int i = 0; i < 4; i++) await audio.SendAsync(2, FrameType.AudioFrame, Frame(0x22));
+        for (int i = 0; i < 4; i++) await audio.SendAsync(2, FrameType.AudioFrame, AudioSamples(0x22));
 
-        int run = 0;
-        var block = new byte[960];
-        for (int blocks = 0; run < 3840; blocks++)
-        {
-            Assert.True(blocks < 500, "the samples did not arrive within 5 s of stream");
-            s.ReadExactly(block);
-            Assert.DoesNotContain((byte)0x11, block);
-            run = block.All(b => b == 0x22) ? run + 960 : 0;
-        }
+        ReadRunOf(s, 0x22, 0x11);
+    }
+
+    [Fact]
+    public async Task PhoneMic_SwitchingBackToAnUnsupportedFormat_StopsPushingUntilPcmReturns()
+    {
+        using var mic = MicStream.TryStart();
+        Assert.NotNull(mic);
+        var (host, webcam, phone, _, _) = await LinkAsync(mic);
+        await using var _h = host;
+        await using var _p = phone;
+        await StateAsync(phone, "live", mic: true);
+        await Until(() => webcam.ActivePeer is not null, "the active phone");
+
+        using var http = new TcpClient();
+        var s = await OpenMicPlayerAsync(http);
+        await Until(() => mic.Clients == 1, "the player");
+
+        await using var audio = await phone.OpenChannelAsync("webcam.audio", "s1");
+        await audio.SendAsync(2, FrameType.AudioConfig, """{"codec":"pcm_s16le","rate":48000,"channels":1}"""u8.ToArray());
+        for (int i = 0; i < 4; i++) await audio.SendAsync(2, FrameType.AudioFrame, AudioSamples(0x22));
+        ReadRunOf(s, 0x22);
+
+        await audio.SendAsync(2, FrameType.AudioConfig, """{"codec":"opus","rate":48000,"channels":1}"""u8.ToArray());
+        for (int i = 0; i < 4; i++) await audio.SendAsync(2, FrameType.AudioFrame, AudioSamples(0x33));
+        await audio.SendAsync(2, FrameType.AudioConfig, """{"codec":"pcm_s16le","rate":48000,"channels":1}"""u8.ToArray());
+        for (int i = 0; i < 4; i++) await audio.SendAsync(2, FrameType.AudioFrame, AudioSamples(0x44));
+        ReadRunOf(s, 0x44, 0x33);
     }
 
     [Fact]
